Numbers in the exported spreadsheets are written with every digit they have and no number format, so a column of times, positions or forces shows a ragged mix of digits that is hard to compare. Callers should be able to ask for a fixed number of displayed decimals, from zero to six: per column in rows of numbers, and for a single number in name/value rows, including those placed at a given row. The cells must keep the full value for calculations. Unsupported requests should be refused. Rows exported without such a request must stay exactly as they are; additional style definitions in the workbook are fine.

A number reaches the worksheet through the object version of Cell, which converts it to a double and writes it with the round-trip format "R" and the invariant culture. That is right for the stored value, because nothing is lost. The cell carries no style, though, so the spreadsheet program falls back on its general number display and decides for each cell how many digits to show.

The effect is easiest to see in a table row. Calling data with the values 0.1, 0.30000000000000004 and 12.5 writes three plain Number cells holding exactly those texts. On opening the sheet, one cell shows one decimal, its neighbour below may show many, and the decimal points do not line up. The measurement export writes time, position and velocity this way, and also position, force and cumulative energy, so it is the kind of output where this hurts.

The tempting shortcut is to round the number while writing it, say with a fixed format instead of "R". I rule that out: it destroys precision in a file that people probably use for further calculation. SpreadsheetML already separates the value from its presentation, and this code already uses that mechanism for titles, where a cell refers to the "Header" style by its ID. A number format belongs in a style in the same way, with the data left alone.

A cell can only refer to a style the workbook defines, and an undefined style ID risks the whole file being rejected on opening. So the styles have to be in ExcelStyles, which is a constant. That makes an arbitrary format string from the caller awkward, since there would be no place to declare it without turning the style section into something built per workbook. A small fixed family, "Decimals0" to "Decimals6", fits the constant and covers what measurement values plausibly need. Each style holds only a NumberFormat element, from "0" up to "0.000000"; what it leaves out, such as the font, comes from the default style.

The upper limit deserves a name, so I add a public MaxDecimals next to the styles it describes. The two must move together: raising the constant without adding a style would produce references to nothing. Keeping them side by side, with the range named in the summary of ExcelStyles, is the cheapest protection against that.

For rows of numbers, one decimal count for the entire row is not enough. Position in metres may want four decimals where force in newtons wants one, and those two sit in the same row. So the new overload of data takes an array of counts, one per value. If the lengths differ I throw an ArgumentException rather than guess which columns were meant; silently reusing the last count or leaving the rest unformatted would hide a forgotten column.

For name/value rows a single count is enough, because only the value can be a number. Both forms of string_data_pair get a variant with a trailing decimals argument, the plain one and the one with a row index. The three-argument version does not collide with the existing indexed one: one begins with a string and the other with an int, so a call such as string_data_pair(3, "a", 5) still goes where it goes today.

Internally, the object version of Cell gains an optional numberStyle that defaults to null, and the calls that pass just a value stay as they are. There is now a two-argument form for both strings and objects, so I check the resolution: titles and names are typed as string and keep choosing the text version, while doubles and values typed as object can only choose the other one. The attribute text was built inside the string version of Cell; I move it to StyleAttribute so both versions write it identically.

With the new overload, the same three values and the counts 3, 4 and 1 produce cells with the style IDs "Decimals3", "Decimals4" and "Decimals1". The data inside them is still 0.1, 0.30000000000000004 and 12.5, but they display as 0.100, 0.3000 and 12.5. A call such as string_data_pair("PeakForce [N]", 1234.5678, 1) displays 1234.6 and stores 1234.5678. Without the last argument it gives the unstyled cell it gives today.

Values that are not finite numbers need a decision. A bool is handled before the number branch, and NaN and the infinities fail its finiteness check, so none of them ever reach the styled output. I leave that alone: the style is simply not applied, because a number format on text or a boolean means nothing. A count outside zero to MaxDecimals is different, since it would name a style that does not exist, so DecimalsStyle throws ArgumentOutOfRangeException. For name/value rows that happens whatever the type of the value, which makes a wrong count visible even when the value is text.

Existing callers notice one thing: the style section of every workbook grows by seven definitions that nothing refers to unless decimals are requested. Because ExcelStyles is a constant, its text is compiled into the assemblies that use it. A caller that starts requesting decimals is recompiled anyway, and so picks up the new styles, but code in another assembly that assembles the workbook header separately would have to be rebuilt as well. That is worth remembering if the assemblies are ever shipped individually.

Tests should pin down that the one-argument data and the existing string_data_pair calls return the same text as before, and that the new forms add just the StyleID attribute while the number text stays at full precision. They should also cover counts 0 and 6 as accepted, -1 and 7 as refused, mismatched array lengths, and NaN with a count giving an unstyled text cell. One more check is the most valuable: for every count from 0 to MaxDecimals, ExcelStyles contains a style with the matching ID.

@@ -24,7 +24,8 @@
             " xmlns:html=\"http://www.w3.org/TR/REC-html40\">\n";
 
         /// <summary>
-        /// The default style and the bold "Header" style of header rows.
+        /// The default style, the bold "Header" style of header rows and the styles "Decimals0"
+        /// to "Decimals6" of numbers shown with a fixed number of decimals.
         /// </summary>
         public const string ExcelStyles =
             " <Styles>\n" +
@@ -35,7 +36,33 @@
             "  <Style ss:ID=\"Header\">\n" +
             "   <Font ss:FontName=\"Arial\" ss:Bold=\"1\"/>\n" +
             "  </Style>\n" +
+            "  <Style ss:ID=\"Decimals0\">\n" +
+            "   <NumberFormat ss:Format=\"0\"/>\n" +
+            "  </Style>\n" +
+            "  <Style ss:ID=\"Decimals1\">\n" +
+            "   <NumberFormat ss:Format=\"0.0\"/>\n" +
+            "  </Style>\n" +
+            "  <Style ss:ID=\"Decimals2\">\n" +
+            "   <NumberFormat ss:Format=\"0.00\"/>\n" +
+            "  </Style>\n" +
+            "  <Style ss:ID=\"Decimals3\">\n" +
+            "   <NumberFormat ss:Format=\"0.000\"/>\n" +
+            "  </Style>\n" +
+            "  <Style ss:ID=\"Decimals4\">\n" +
+            "   <NumberFormat ss:Format=\"0.0000\"/>\n" +
+            "  </Style>\n" +
+            "  <Style ss:ID=\"Decimals5\">\n" +
+            "   <NumberFormat ss:Format=\"0.00000\"/>\n" +
+            "  </Style>\n" +
+            "  <Style ss:ID=\"Decimals6\">\n" +
+            "   <NumberFormat ss:Format=\"0.000000\"/>\n" +
+            "  </Style>\n" +
             " </Styles>\n";
+
+        /// <summary>
+        /// The largest number of decimals that ExcelStyles has a style for.
+        /// </summary>
+        public const int MaxDecimals = 6;
 
         /// <summary>
         /// Workbook options: the first worksheet is the active one and nothing is protected.
@@ -72,6 +99,19 @@
         }
 
         /// <summary>
+        /// A row of numbers, each shown with the number of decimals (0 to MaxDecimals) at the same
+        /// position in decimals. The cells keep the full precision.
+        /// </summary>
+        public static string data(double[] values, int[] decimals)
+        {
+            if (values.Length != decimals.Length)
+            {
+                throw new ArgumentException("One number of decimals per value is needed.", "decimals");
+            }
+            return Row(null, values.Select((v, i) => Cell(v, DecimalsStyle(decimals[i]))));
+        }
+
+        /// <summary>
         /// A row with the name and the value as a number, a boolean or text, after its type.
         /// </summary>
         public static string string_data_pair(string name, object value)
@@ -80,11 +120,27 @@
         }
 
         /// <summary>
+        /// Like string_data_pair(name, value), a number being shown with 0 to MaxDecimals decimals.
+        /// </summary>
+        public static string string_data_pair(string name, object value, int decimals)
+        {
+            return Row(null, new[] { Cell(name, null), Cell(value, DecimalsStyle(decimals)) });
+        }
+
+        /// <summary>
         /// Like string_data_pair(name, value), placed at the given (1-based) row of the table.
         /// </summary>
         public static string string_data_pair(int rowIndex, string name, object value)
         {
             return Row(rowIndex, new[] { Cell(name, null), Cell(value) });
+        }
+
+        /// <summary>
+        /// Like string_data_pair(name, value, decimals), placed at the given (1-based) row of the table.
+        /// </summary>
+        public static string string_data_pair(int rowIndex, string name, object value, int decimals)
+        {
+            return Row(rowIndex, new[] { Cell(name, null), Cell(value, DecimalsStyle(decimals)) });
         }
 
         static string Row(int? index, IEnumerable<string> cells)
@@ -105,11 +161,25 @@
 
         static string Cell(string text, string style)
         {
-            string styleAttribute = style == null ? "" : " ss:StyleID=\"" + style + "\"";
-            return string.Format("<Cell{0}><Data ss:Type=\"String\">{1}</Data></Cell>", styleAttribute, SecurityElement.Escape(text ?? ""));
-        }
-
-        static string Cell(object value)
+            return string.Format("<Cell{0}><Data ss:Type=\"String\">{1}</Data></Cell>", StyleAttribute(style), SecurityElement.Escape(text ?? ""));
+        }
+
+        static string StyleAttribute(string style)
+        {
+            return style == null ? "" : " ss:StyleID=\"" + style + "\"";
+        }
+
+        static string DecimalsStyle(int decimals)
+        {
+            if (decimals < 0 || decimals > MaxDecimals)
+            {
+                throw new ArgumentOutOfRangeException("decimals", decimals, "The number of decimals must be 0 to " + MaxDecimals + ".");
+            }
+            return "Decimals" + decimals.ToString(CultureInfo.InvariantCulture);
+        }
+
+        // numberStyle is only applied to values written as numbers.
+        static string Cell(object value, string numberStyle = null)
         {
             if (value is bool)
             {
@@ -121,7 +191,7 @@
                 double d = Convert.ToDouble(value, CultureInfo.InvariantCulture);
                 if (!double.IsNaN(d) && !double.IsInfinity(d))
                 {
-                    return string.Format("<Cell><Data ss:Type=\"Number\">{0}</Data></Cell>", d.ToString("R", CultureInfo.InvariantCulture));
+                    return string.Format("<Cell{0}><Data ss:Type=\"Number\">{1}</Data></Cell>", StyleAttribute(numberStyle), d.ToString("R", CultureInfo.InvariantCulture));
                 }
             }
             return Cell(value == null ? "" : Convert.ToString(value, CultureInfo.InvariantCulture), null);
